A star code value that is longer than its tag's fixed width goes into the formatted text whole, so the result is wider than the width declared for the tag. Nothing tells the caller that this happened. For the 60-wide free text tags this is easy to hit. Callers should be able to ask, for each star code, that an over-long value be held to the width, either exactly or at the last whole word that fits. They should also be able to see whether text was left out, and which text. Without such a request, results stay as they are today.

The constructor takes a tag and a value, reads the tag's metadata and, when Length is positive, pads the value with PadLeft or PadRight. Padding only ever adds characters. The width is therefore a minimum and not a limit, and the doc comment says as much: a value at or beyond Length is kept whole and never cut.

The example already in the constructor shows the gap. With Length 5, "OSL" becomes five characters wide, but "ABCDEF" stays at six. For a fixed-width field that second result breaks the one promise the width makes. StarCodeHandler takes FormattedValue as the text to put in the template line, so a wider string probably overwrites or shifts whatever stands after the tag.

The free text tags are where this matters most. FREETEXT1 and FREETEXT2 declare 60, and prose typed by a person passes 60 characters far more easily than a short code passes its width. The caller gets no sign of it either. The only way to notice is to fetch the metadata and compare lengths by hand, which repeats work the constructor has just done.

I do not want to cut by default. StarCodeMapper builds its star codes with the two-argument constructor, and a template author may rely on an over-long value appearing in full. Silently dropping characters from an operational text is worse than a crooked column unless somebody has chosen it. So the behaviour has to be requested, and the existing constructor must produce exactly what it produces now.

That leads to a second constructor with a third argument, the overflow mode, and the old one delegating to it with Keep. I prefer this to an optional parameter, because the two-argument signature then still exists as such and already compiled callers keep working. I also considered putting the choice into the StarCodeMetaData attribute, next to RightAlign. That would fix one policy per tag for every caller and would mean changing the attribute type as well, whereas the need here is a decision made where the value is known.

Two ways of cutting are worth having. For a code, a hard cut at the width is the natural reading. For prose, a hard cut leaves half a word, which reads badly and can mislead. So the modes are Keep, Cut and CutAtWord. I do not add a mode that throws, since a caller who wants to refuse an over-long value can cut it and then check whether anything was left out.

Once text can be dropped, the caller has to be able to find out. I add OmittedText, which holds the part that did not fit, and IsShortened, which is true when that part is not empty. Returning the text and not just a flag is what makes the free text tags useful together, because the remainder of the first can be passed as the value of the next. Value keeps the complete input in every mode, so nothing is lost from the object itself.

Take a concrete free text for FREETEXT1: "CREW TO CONTACT STATION BEFORE DEPARTURE FOR LATEST SLOT INFORMATION", which is 68 characters. Under the present lines PadRight(60) returns it unchanged, so FormattedValue is 68 wide. With Cut, FormattedValue is the first 60 characters, ending in "SLOT INF", and OmittedText is "ORMATION". With CutAtWord the last usable space is at index 56, so 56 characters ending in "SLOT" are kept, four blanks fill the field to 60, and OmittedText is "INFORMATION".

The short example behaves the same way. "ABCDEF" at Length 5 gives "ABCDEF" today and still does with Keep, with an empty OmittedText. With Cut it gives "ABCDE" and "F". With CutAtWord there is no space to break at, so it falls back to the hard cut and gives the same pair. The fallback is deliberate: the request is to hold the width, and one long word must not defeat it.

The search for the break starts at index Length and not at Length minus one. If the character just past the field is a space, the whole field is made of complete words and all of it should stay. That index is always valid, because the search only runs when the value is longer than Length. Blanks directly before the break are trimmed from the kept part and blanks after it from the omitted part, so a double space between words does not turn into a leading blank in the next field. If only blanks come before the break, the trimmed part is empty, and the hard cut applies there too.

One consequence of the trimming is that a value which is too long only because of trailing blanks counts as not shortened under CutAtWord, since nothing but blanks falls away. Under Cut the split is exact, so the surplus blanks do appear in OmittedText and IsShortened is true. I think both follow from what the modes say, and the comments state the trimming.

The cut always takes the end of the value, also when RightAlign is set. Alignment decides where the padding goes, and the kept part is then padded on that side as before. Tags with Length 0 have no width to hold to, so the mode has no effect there: FormattedValue remains the same string as Value, and OmittedText is empty. A null value also behaves as it does now, passing through at Length 0 and raising a NullReferenceException at a positive Length.

Several comments become incomplete once this exists: the file header on padding, the class summary that counts three properties, the constructor text that says a value is never cut, and the line on Value that mentions only padding. Each needs to match the new behaviour. The free text comment is also the right place to point out the word-wise mode. StarCodeMapper can adopt a mode separately; until it does, templates come out as they do now.

Tests should pin down that the two-argument constructor still gives "  OSL" or "OSL  " style padding and leaves "ABCDEF" whole at Length 5. For the new modes they should cover a value exactly at the width, one character over, a space exactly at index Length, a double space at the break, a value with no space at all, and a zero-length tag with each mode. In every cutting case at a positive Length, FormattedValue should be exactly Length characters long, and feeding OmittedText into a second star code should continue the text without a stray blank when words are respected.

@@ -3,7 +3,9 @@
  * version of that value. Each enum member carries a StarCodeMetaData attribute, which
  * GetStarCodeMetaData reads back through reflection from the member's field. The constructor uses
  * that metadata once, padding the value to the stored Length, on the left when RightAlign is set
- * and on the right otherwise, and keeps the result in FormattedValue. StarCodeHandler later reads
+ * and on the right otherwise, and keeps the result in FormattedValue. A value longer than Length
+ * stays whole unless the caller asks for it to be cut, in which case the part that did not fit is
+ * available as OmittedText. StarCodeHandler later reads
  * FormattedValue and the IsMultiLine flag to decide how the tag's text in a template line is
  * overwritten.
  */
@@ -13,7 +15,8 @@
 namespace SelnoTix.Domain.ASFlight.TemplateHandling
 {
     /// <summary>
-    /// Immutable pair of tag and value: all three properties are get-only and assigned once in the
+    /// Immutable pair of tag and value, together with the formatted value and any text that did not
+    /// fit the tag's width: all properties are get-only and what they hold is settled once in the
     /// constructor, so formatting a value differently needs a new instance.
     /// </summary>
     public class StarCode
@@ -161,7 +164,9 @@
             [StarCodeMetaData(0, false, false)] PCTSD,
             [StarCodeMetaData(0, false, false)] PCTFD,
             /// <summary>
-            /// The three FREETEXT members carry 60, the largest first argument in the enum.
+            /// The three FREETEXT members carry 60, the largest first argument in the enum. They
+            /// hold prose, so StarCodeOverflow.CutAtWord suits them best, and the OmittedText of
+            /// one can be passed on as the value of the next.
             /// </summary>
             [StarCodeMetaData(60, false, false)] FREETEXT1,
             [StarCodeMetaData(60, false, false)] FREETEXT2,
@@ -198,11 +203,42 @@
         }
 
         /// <summary>
+        /// Says what happens to a value that is longer than the Length of its tag. Tags with a
+        /// zero Length have no width to exceed, so the choice makes no difference for them.
+        /// </summary>
+        public enum StarCodeOverflow
+        {
+            /// <summary>
+            /// The value is kept whole and FormattedValue becomes wider than Length.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The value is cut at exactly Length characters, also in the middle of a word.
+            /// </summary>
+            Cut,
+            /// <summary>
+            /// The value is cut after the last whole word that fits, and the blanks around the
+            /// break are dropped. When there is no word to break after, it is cut as with Cut.
+            /// </summary>
+            CutAtWord
+        }
+
+        /// <summary>
+        /// Keeps a value beyond the tag's Length whole, exactly as StarCodeOverflow.Keep does in
+        /// the other constructor.
+        /// </summary>
+        public StarCode(StarCodeTag tag, string value)
+            : this(tag, value, StarCodeOverflow.Keep)
+        {
+        }
+
+        /// <summary>
         /// FormattedValue is computed once from the tag's metadata. A positive Length pads the
         /// value with spaces to that width, and a zero Length leaves it as given. Padding only adds
-        /// characters, so a value already at or beyond Length is kept whole and never cut.
-        /// </summary>
-        public StarCode(StarCodeTag tag, string value)
+        /// characters, so overflow decides whether a value beyond Length is kept whole or cut
+        /// before it is padded.
+        /// </summary>
+        public StarCode(StarCodeTag tag, string value, StarCodeOverflow overflow)
         {
             Tag = tag;
             Value = value;
@@ -211,15 +247,23 @@
             var m = GetStarCodeMetaData(tag);
             if (m.Length > 0)
             {
+                int keptLength = GetKeptLength(value, m.Length, overflow);
+                string kept = value.Substring(0, keptLength);
+                string omitted = value.Substring(keptLength);
                 // For example, value "OSL" with Length 5 becomes "  OSL" when RightAlign is set
-                // and "OSL  " otherwise, while "ABCDEF" with Length 5 stays "ABCDEF".
-                FormattedValue = m.RightAlign ? value.PadLeft(m.Length) : value.PadRight(m.Length);
+                // and "OSL  " otherwise, while "ABCDEF" with Length 5 stays "ABCDEF" with Keep and
+                // becomes "ABCDE" with Cut.
+                FormattedValue = m.RightAlign ? kept.PadLeft(m.Length) : kept.PadRight(m.Length);
+                // The blanks at a word break belong to neither part, so that the omitted text can
+                // start another field without a leading blank.
+                OmittedText = overflow == StarCodeOverflow.CutAtWord ? omitted.TrimStart(' ') : omitted;
             }
             else
             {
                 // With Length 0, FormattedValue is the same string as Value, and the handler pads
                 // it only as far as the length of the tag's own text.
                 FormattedValue = value;
+                OmittedText = string.Empty;
             }
         }
 
@@ -228,13 +272,23 @@
         /// </summary>
         public StarCodeTag Tag { get; }
         /// <summary>
-        /// The string exactly as passed in, before any padding.
+        /// The string exactly as passed in, before any cutting or padding.
         /// </summary>
         public string Value { get; }
         /// <summary>
         /// This is the text StarCodeHandler writes into the template line in place of the tag.
         /// </summary>
         public string FormattedValue { get; }
+        /// <summary>
+        /// The end of Value that did not fit the tag's Length and is missing from FormattedValue.
+        /// It is empty when the value fits, when the tag has no Length, and always with
+        /// StarCodeOverflow.Keep.
+        /// </summary>
+        public string OmittedText { get; }
+        /// <summary>
+        /// True when FormattedValue lacks a part of Value, which is then found in OmittedText.
+        /// </summary>
+        public bool IsShortened => OmittedText.Length > 0;
 
         /// <summary>
         /// Enum.GetName gives the member name, GetField finds the matching public static field of
@@ -247,5 +301,31 @@
             var field = typeof(StarCodeTag).GetField(Enum.GetName(typeof(StarCodeTag), tag));
             return (StarCodeMetaData)Attribute.GetCustomAttribute(field, typeof(StarCodeMetaData));
         }
+
+        /// <summary>
+        /// Gives the number of characters from the start of value that go into a field of the given
+        /// length. Only StarCodeOverflow.Keep can give more than length.
+        /// </summary>
+        private static int GetKeptLength(string value, int length, StarCodeOverflow overflow)
+        {
+            if (overflow == StarCodeOverflow.Keep || value.Length <= length)
+            {
+                return value.Length;
+            }
+
+            if (overflow == StarCodeOverflow.CutAtWord)
+            {
+                // The search starts one past the field, because a space right there means that the
+                // field ends with a whole word. "CALL OPS" with length 6 is cut after "CALL".
+                int spaceIdx = value.LastIndexOf(' ', length);
+                int wordEnd = spaceIdx < 0 ? 0 : value.Substring(0, spaceIdx).TrimEnd(' ').Length;
+                if (wordEnd > 0)
+                {
+                    return wordEnd;
+                }
+            }
+
+            return length;
+        }
     }
 }
